Text box bodies do not always keep their text and line breaks when they are written out. Text with no font runs goes out as a single run even when it spans several lines, and text with Windows-style or bare carriage returns leaves the carriage return inside the run. A text box whose formula link is an empty string loses its text altogether, and a shape that is not an XlsTextBoxShape fails. Each line break should start a new paragraph, fonts should stay on the right characters, and unlinked text should always be written. Linked fields should stay as they are.

The text body has to turn one stored string into a series of paragraph elements. SerializeParagraphs opens the first paragraph, picks between a linked field and ordinary text, and for ordinary text walks the font runs. Each run is split on '\n', and the inner loop closes and reopens the paragraph between pieces. That loop is the only place in the method that knows how to break a paragraph, and the gaps come from text that never reaches it or reaches it in an unexpected form.

The first gap is text with no runs. After the loop, a run count of zero with non-empty text leads to one SerializeTextRun call with the entire string. For "First\nSecond" that means one paragraph holding one run, with the newline sitting inside the run text. The same words with font runs over them are broken into two paragraphs. Whether a user has formatted the text should not decide whether its lines survive as paragraphs.

The second gap is the carriage return. Splitting on '\n' alone leaves the '\r' of a Windows line ending attached to the piece before it. Take "Hello\r\nWorld" with font 1 from 0 and font 2 from 7. The first run covers "Hello\r\n" and splits into "Hello\r" and an empty piece, so the first paragraph's text ends in a stray carriage return. A '\r' with no '\n' after it causes no paragraph break at all. Strings assigned from program code on Windows probably contain such endings quite often.

The third gap is the link test. SerializeParagraphs goes to the field path whenever FormulaLink is not null, while SerializeTextField returns without writing if the link is null or empty. An empty link falls between the two: the caller closes the paragraph and returns, the field writer has done nothing, and the text is gone. The same test dereferences the result of an as cast, so any TextBoxShapeBase that is not an XlsTextBoxShape ends in a NullReferenceException, although the parameter type admits such shapes and the rest of the body could be written for them.

For the link I want one answer to the question of whether a shape is linked, used by both methods. GetFormulaLink returns the link when the shape is an XlsTextBoxShape with a non-empty one, and null otherwise. SerializeParagraphs takes the field path only on a non-null answer, so an empty link or a different shape type falls through to the ordinary text. SerializeTextField asks the same helper, which means the two can no longer disagree. Adding a length test to the existing condition would fix the empty link, but it would leave the rule written out twice.

For paragraph breaks I move the inner loop into SerializeLines, which takes a font and an array of lines. It keeps the order the loop has today: write the line's run, and if another line follows, write the font once more as the closing run properties, end the paragraph, start a new one and write its paragraph properties. Both the font-run loop and the no-run case call it. "First\nSecond" without runs then gives a paragraph with "First", the closing properties in the default font, and a second paragraph with "Second".

Another way to cover the no-run case would be to invent a run at position 0 and send the text through the main loop. I prefer not to, because it would need another change to the cloned text object, and the loop prepares its line array with rules of its own that I do not want to extend to text which never passed through them. A direct split on '\n' is easier to reason about, and single-line text without runs still produces exactly one run with the same font.

For carriage returns the simplest idea is to add '\r' to the split characters, but then "\r\n" would count as two breaks and put an empty paragraph between every pair of lines. Trimming a '\r' from the end of each piece avoids that, yet it fails to break at a bare '\r', and it depends on where the font runs happen to be cut. Bringing the whole string to '\n' before the runs are cut treats every form alike, and it leaves the existing split as it is.

The price is that run starts count characters of the stored string. Turning "\r\n" into "\n" shortens the text, so every later start would point too far right and fonts would slide onto the wrong characters. GetNormalizedPosition corrects this by subtracting the number of "\r\n" pairs whose '\r' lies before the given position. A bare '\r' is replaced one for one and shifts nothing. In the "Hello\r\nWorld" example the second run's start of 7 becomes 6, so the first run is "Hello\n", the second is "World", and the text is "Hello\nWorld".

A run may also start between the two characters of a pair. With the second run at 6 in the same text, the '\r' at 5 has been passed, so the position becomes 5 and the second run is "\nWorld". The break is written once and belongs to the second run. If one run covers only the '\r', its start and the next start both map to 5 and it becomes an empty run, for which SerializeLines gets a single empty line and SerializeTextRun writes nothing.

A start past the end of the stored text remains past the end after translation, because both the position and the length shrink by the same number of pairs. Bad run data is therefore not quietly turned into something that looks valid. The count begins at the front of the string for every run, which is quadratic in principle, but text box strings and run lists are probably short enough that keeping a position table would only add weight.

The linked path must keep its present content. fieldText is taken from the stored text before any line break is replaced, so a field that falls back on that text receives the same characters as today. I do not split linked text into paragraphs: a field is one element tied to one cell, and cutting it into several would change what it means. The null text that the no-run condition allows for also needs care, so NormalizeLineBreaks hands null straight back.

A trailing break in text without runs produces an empty last paragraph, since "First\n" splits into "First" and an empty string. That matches what was typed, so I keep it. The comments also need attention: the file header says SerializeParagraphs does the closing and reopening, and the method summary says any formula link leads to the field. Both become false, and the header should say that SerializeLines returns with a different paragraph open than the one it was given.

Tests should compare the output of "First\nSecond" without runs against two paragraphs, and check that "\n", "\r\n" and a bare '\r' give the same paragraphs. Font placement needs its own cases, with a run starting just after a "\r\n" pair and another starting inside it. One test should give a text box an empty formula link and expect its text, one should use a TextBoxShapeBase that is not an XlsTextBoxShape, and one should confirm that a real link still gives a single field.

@@ -6,8 +6,8 @@
  * from the rich text's font runs, or from a linked cell when a formula link is set. Control runs
  * from the public SerializeClientAnchor to the internal overload, then to Serialize(writer, ns,
  * textBox) and on to the paragraph, run and font writers. Every helper closes each element it
- * opens, so the nesting of the output follows the call order, and SerializeParagraphs closes and
- * reopens paragraph elements inside its loop.
+ * opens, so the nesting of the output follows the call order. The one exception is SerializeLines,
+ * which closes the paragraph it was called in and opens the next one at each line break.
  */
 using System;
 using System.Collections.Generic;
@@ -336,9 +336,11 @@
 		writer.WriteEndElement();
 	}
 	/// <summary>
-	/// Opens the first paragraph and writes its properties. With a formula link, the whole body is
-	/// one field using the first run's font, and the method returns early. Otherwise each font run
-	/// is split on newlines, and every newline closes the current paragraph and opens a new one.
+	/// Opens the first paragraph and writes its properties. With a non-empty formula link, the
+	/// whole body is one field using the first run's font, and the method returns early. Otherwise
+	/// the text is split on line breaks, run by run or as a whole when it has no font runs, and
+	/// every break closes the current paragraph and opens a new one. "\r\n", "\r" and "\n" each
+	/// count as one break.
 	/// </summary>
 	private static void SerializeParagraphs(XmlWriter writer, RichTextString richText,
 	                                        TextBoxShapeBase textBox)
@@ -352,10 +354,13 @@
 		int start = 0;
 		XlsWorkbook workbook = richText.Workbook;
 		XlsFontsCollection fonts = workbook.InnerFonts;
-		string text = textObject.GetText();
-		string fieldText = text;
+		// Run starts count characters of the stored text, so it is kept next to the normalized
+		// text to translate them. A linked field gets the stored text unchanged.
+		string storedText = textObject.GetText();
+		string text = NormalizeLineBreaks(storedText);
+		string fieldText = storedText;
 		SerializeParagraphProperties(writer, workbook, textBox);
-		if ((textBox as XlsTextBoxShape).FormulaLink != null)
+		if (GetFormulaLink(textBox) != null)
 		{
 			int fieldFontIndex = textObject.GetRunFontIndex(0);
 			IFont fieldFont = fonts[fieldFontIndex];
@@ -380,9 +385,9 @@
 			int fontIndex = textObject.GetRunFontIndex(runIndex);
 			int nextStart;
 			// A run ends one character before the next run's start; the last run reaches the end
-			// of the text.
+			// of the text. Starts are translated to positions in the normalized text.
 			if (runIndex != runCount - 1)
-				nextStart = textObject.GetRunStart(runIndex + 1);
+				nextStart = GetNormalizedPosition(storedText, textObject.GetRunStart(runIndex + 1));
 			else
 				nextStart = text.Length;
 			int end = nextStart - 1;
@@ -406,22 +411,7 @@
 			{
 				lines = runText.Split(new char[] { '\n' });
 			}
-			// "\nWorld" splits into "" and "World". The empty part writes no run but still ends
-			// the paragraph, and "World" goes into the newly opened paragraph.
-			for (int line = 0; line < lines.Length; line++)
-			{
-				SerializeTextRun(writer, runFont, string.Empty, workbook, lines[line], textBox);
-				if (line != lines.Length - 1)
-				{
-					// Before a paragraph is closed, the run's font is written once more as the
-					// closing run properties. A fresh paragraph with the same paragraph properties
-					// is then opened.
-					Serialize(writer, runFont, string.Empty, workbook, textBox);
-					writer.WriteEndElement();
-					writer.WriteStartElement(string.Empty, string.Empty);
-					SerializeParagraphProperties(writer, workbook, textBox);
-				}
-			}
+			SerializeLines(writer, runFont, workbook, lines, textBox);
 			// Moves to the first character of the next run.
 			start = end + 1;
 		}
@@ -429,27 +419,88 @@
 		if (defaultFontIndex < 0)
 			defaultFontIndex = 0;
 		IFont font = fonts[defaultFontIndex];
-		// Text with no runs at all is written as one run in the default font, with a negative
-		// index clamped to 0.
+		// Text with no runs at all is written in the default font, with a negative index clamped
+		// to 0. It is split into paragraphs in the same way as text with runs.
 		if (runCount == 0 && text != null && text.Length > 0)
-			SerializeTextRun(writer, font, string.Empty, workbook, text, textBox);
+			SerializeLines(writer, font, workbook, text.Split(new char[] { '\n' }), textBox);
 		// Closes the last paragraph opened, either the one from the top of the method or the last
-		// one reopened in the loop.
-		writer.WriteEndElement();
-	}
-	/// <summary>
-	/// Writes a text field tied to the linked cell. It returns without writing when the shape is
-	/// not a text box or the link is null or empty. The link's first character is dropped before it
-	/// is used as a range address, so a 4-character link becomes a 3-character address.
-	/// </summary>
-	private static void SerializeTextField(XmlWriter writer, TextBoxShapeBase textBox, ref string text, IFont font)
+		// one opened by SerializeLines.
+		writer.WriteEndElement();
+	}
+	/// <summary>
+	/// Writes lines that share one font into the paragraph that is open on entry. Between two lines
+	/// it closes that paragraph and opens the next one, so a paragraph is still open on return and
+	/// the caller has to close it.
+	/// </summary>
+	private static void SerializeLines(XmlWriter writer, IFont font, IWorkbook workbook,
+	                                   string[] lines, TextBoxShapeBase textBox)
+	{
+		// "\nWorld" arrives as "" and "World". The empty part writes no run but still ends the
+		// paragraph, and "World" goes into the newly opened paragraph.
+		for (int line = 0; line < lines.Length; line++)
+		{
+			SerializeTextRun(writer, font, string.Empty, workbook, lines[line], textBox);
+			if (line != lines.Length - 1)
+			{
+				// Before a paragraph is closed, the font is written once more as the closing run
+				// properties. A fresh paragraph with the same paragraph properties is then opened.
+				Serialize(writer, font, string.Empty, workbook, textBox);
+				writer.WriteEndElement();
+				writer.WriteStartElement(string.Empty, string.Empty);
+				SerializeParagraphProperties(writer, workbook, textBox);
+			}
+		}
+	}
+	/// <summary>
+	/// Turns "\r\n" and a lone "\r" into "\n", so that '\n' is the only line break left. Null is
+	/// returned as null.
+	/// </summary>
+	private static string NormalizeLineBreaks(string text)
+	{
+		if (text == null)
+			return null;
+		return text.Replace("\r\n", "\n").Replace('\r', '\n');
+	}
+	/// <summary>
+	/// Translates a position in the stored text to the matching position after NormalizeLineBreaks.
+	/// Only "\r\n" pairs shorten the text, by one character each. Example: in "Hello\r\nWorld"
+	/// position 7 becomes 6, which is still the W.
+	/// </summary>
+	private static int GetNormalizedPosition(string text, int position)
+	{
+		int removed = 0;
+		for (int index = 0; index < position && index < text.Length - 1; index++)
+		{
+			if (text[index] == '\r' && text[index + 1] == '\n')
+				removed++;
+		}
+		return position - removed;
+	}
+	/// <summary>
+	/// Returns the shape's formula link, or null when the shape is not a text box or its link is
+	/// null or empty. A null result means that the body is written as ordinary text.
+	/// </summary>
+	private static string GetFormulaLink(TextBoxShapeBase textBox)
 	{
 		XlsTextBoxShape textBoxShape = textBox as XlsTextBoxShape;
 		if (textBoxShape == null)
+			return null;
+		string link = textBoxShape.FormulaLink;
+		if (link == null || link.Length == 0)
+			return null;
+		return link;
+	}
+	/// <summary>
+	/// Writes a text field tied to the linked cell. It returns without writing when GetFormulaLink
+	/// finds no link. The link's first character is dropped before it is used as a range address,
+	/// so a 4-character link becomes a 3-character address.
+	/// </summary>
+	private static void SerializeTextField(XmlWriter writer, TextBoxShapeBase textBox, ref string text, IFont font)
+	{
+		string linkRange = GetFormulaLink(textBox);
+		if (linkRange == null)
 			return;
-		string linkRange = textBoxShape.FormulaLink;
-		if (linkRange == null || linkRange.Length <= 0)
-			return;
+		XlsTextBoxShape textBoxShape = (XlsTextBoxShape) textBox;
 		linkRange = linkRange.Substring(1, linkRange.Length - 1);
 		IWorkbook workbook = textBoxShape.Workbook;
 		IWorksheet sheet = textBoxShape.Worksheet as IWorksheet;
